The management action handler can only act on one row per request. Clearing several comments or articles from a list means one click and one page round trip per row. The handler should accept an optional comma separated list of ids and apply the same delete or status change to each of them, in order. It should stop and show the usual error page at the first failure. A list it cannot read should touch nothing. Requests that pass only a single id, which every existing link does, must behave exactly as they do now.

Today the handler reads `action`, `id`, `target` and `status` from the query string and runs a nested switch. Each case builds the matching Bll and assigns `result` straight from one call, such as `articleBll.Remove(id)` or `commentBll.SetStatus(id,status)`. The switch is written around exactly one id. If a management page wants to remove five spam comments, it has to send five requests. Each request goes through the login check, the referrer check and a redirect back. Nothing in the handler can take more than one row, so the gap is real.

I want an optional `ids` parameter holding something like `3,5,9`. When it is present and not empty, every id in it goes through the same command. When it is absent, the single `id` is used as today. The existing callers all send `action=del&target=...&id=` with one id and never `ids`. They must keep getting one `Remove` call and the same redirect.

The obvious way to loop is to wrap the whole switch in a `foreach`. That re-indents every case and also re-evaluates the action and target strings for every row. Pulling the switch into a separate method that takes an id is the other route the code suggests, but it moves the whole block. I prefer to let the switch decide only what to run. It assigns a `Func<int, bool>` named `run` per case, for example `itemId => articleBll.Remove(itemId)`, and one loop afterwards calls `run(id)` for each id. The cases stay where they are and change by one line each. Each Bll is also built once per request instead of once per row. I use lambdas rather than method groups so the code does not depend on the exact parameter type of each `Remove`. The status case captures `status` once, which is correct because the whole batch gets the same status.

The parsing goes into a small static helper, `GetIds(string idList, int id)`. If the list string is null or empty, it returns a list holding the single id, so the old path is unchanged. Otherwise it splits on commas with `StringSplitOptions.RemoveEmptyEntries`, so `3,5,` or `,3` still work. It trims each entry and runs `int.TryParse`. Any entry that is not a whole number makes the helper return null, and the handler then runs nothing. I would rather reject `3,abc` outright than silently delete only row 3, because the user's intent is unclear. A list that yields no entries at all, such as a lone comma, also comes back null. Repeated ids are kept once. Otherwise the second `Remove` of a row that is already gone would probably report false and send the user to the error page even though everything they asked for happened.

On failure, the loop breaks at the first `run(id)` that returns false and leaves `result` false. The existing redirect to the error page then fires with the same message it uses today. Rows handled before the failure stay changed, because the Bll calls are independent and there is no transaction around them here. I will state that in a comment next to the loop so nobody assumes atomicity. The alternative of continuing past a failure and reporting at the end is possible. Stopping early is simpler and matches how a single failed removal already ends the request.

The error message itself stays `删除失败！` for both del and status. The comment already says a failed status change shares the deletion message, and I am not changing that.

Unknown actions or targets still behave as before. No case matches, so `run` stays null and the loop is skipped under `run != null && ids != null`. `result` keeps its initial false and the user lands on the error page. An unreadable id list takes the same path, through `ids` being null. I will rewrite the comment above the switch to say that the switch now only picks the command, and that either a null `run` or an unusable list ends on the error page.

Take `action=del&target=article&id=7` with no `ids`. Today `articleBll.Remove(7)` runs and the user is sent to the referrer if it returns true. With the new lines, `UrlHelper.GetStrParamer("ids")` probably returns an empty string or null for a missing key. `GetIds` then yields the list [7], `run` is the article remover, the loop calls it once with 7, and the redirect is the same. That is what the existing callers rely on.

Now take `action=del&target=comment&ids=3,5,3` with no `id`. Today `ids` is ignored and `id` is whatever `GetIntParamer` gives for a missing key, probably 0. So today the handler calls `commentBll.Remove(0)`, which most likely fails and shows the error page. With the new lines the list is [3,5], `Remove(3)` and `Remove(5)` run in that order, and if both succeed the user returns to the comment list. With `ids=3,x` the helper returns null, nothing is removed, and the error page appears.

Nothing else in the file needs to change for this. `List<int>` comes from `System.Collections.Generic` and `Func` and `StringSplitOptions` from `System`, and both namespaces are already imported. The fields for the Bll objects are still assigned inside the switch, so the `IsReusable` comment about fields never being shared stays true. The only other text to update is the header comment. It has to describe the optional list, the order and the stop-at-first-failure rule.

A test should pin down several cases. A single `id` still removes exactly that row and redirects to the referring page. An `ids` list removes every listed row. A list with a non-numeric entry removes nothing and ends on the error page. A repeated id does not produce an error. `ids` also works with `action=status&target=comment`, setting the given status on every listed comment. The existing admin tests that delete one article, category, nav or comment through the handler should keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
- * Runs delete and status-change commands from the management pages, one per request. It needs a
- * logged-in session and a referring page on the same host, and reads action, id, target and status
- * from the query string. Action del removes a row of one of five kinds, and action status changes
- * only a comment's status. The user goes back to the referring page on success or to the error
- * page otherwise.
+ * Runs delete and status-change commands from the management pages, one command per request. It
+ * needs a logged-in session and a referring page on the same host, and reads action, id, target and
+ * status from the query string. An optional ids parameter holding a comma separated list of ids
+ * applies the same command to every row in it, in order, stopping at the first failure. Action del
+ * removes rows of one of five kinds, and action status changes only a comment's status. The user
+ * goes back to the referring page on success or to the error page otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +44,15 @@
                 // they came from.
                 reurl = context.Request.UrlReferrer.AbsoluteUri;
                 string action = UrlHelper.GetStrParamer("action");
-                int id = UrlHelper.GetIntParamer("id");
                 string target = UrlHelper.GetStrParamer("target");
                 int status = UrlHelper.GetIntParamer("status");
-                // An unknown action or target leaves result false, so it ends on the error page
-                // just like a failed removal.
+                // A list page may act on several rows at once with ids=1,2,3; without ids the single
+                // id parameter is used as before. A list that cannot be read comes back null.
+                List<int> ids = GetIds(UrlHelper.GetStrParamer("ids"), UrlHelper.GetIntParamer("id"));
+                // The switch only picks the command; it runs once per id further down. An unknown
+                // action or target leaves run null, and an unusable id list leaves ids null; either
+                // way result stays false, so it ends on the error page just like a failed removal.
+                Func<int, bool> run = null;
                 switch (action)
                 {
                     case "del":
@@ -55,23 +60,23 @@
                         { 
                             case "article":
                                 articleBll = new ArticleBll();
-                                result = articleBll.Remove(id);
+                                run = itemId => articleBll.Remove(itemId);
                                 break;
                             case "banner":
                                 bannerBll = new BannerBll();
-                                result = bannerBll.Remove(id);
+                                run = itemId => bannerBll.Remove(itemId);
                                 break;
                             case "nav":
                                 navBll = new NavBll();
-                                result = navBll.Remove(id);
+                                run = itemId => navBll.Remove(itemId);
                                 break;
                             case "category":
                                 categoryBll = new CategoryBll();
-                                result = categoryBll.Remove(id);
+                                run = itemId => categoryBll.Remove(itemId);
                                 break;
                             case "comment":
                                 commentBll = new CommentBll();
-                                result = commentBll.Remove(id);
+                                run = itemId => commentBll.Remove(itemId);
                                 break;
                         }
                         break;
@@ -80,10 +85,23 @@
                         { 
                             case "comment":
                                 commentBll = new CommentBll();
-                                result = commentBll.SetStatus(id,status);
+                                run = itemId => commentBll.SetStatus(itemId,status);
                                 break;
                         }
                         break;
+                }
+                // Ids are handled in order and the first failure stops the rest; rows already
+                // handled stay changed, since each call stands on its own.
+                if (run != null && ids != null)
+                {
+                    foreach (int id in ids)
+                    {
+                        result = run(id);
+                        if (!result)
+                        {
+                            break;
+                        }
+                    }
                 }
                 // A failed status change gets the same error message as a failed deletion.
                 if (result)
@@ -102,6 +120,34 @@
         }
 
         /// <summary>
+        /// Reads the rows to act on. A non-empty ids list wins over the single id; an entry that is
+        /// not a whole number makes the whole list unusable (null), blank entries are skipped and a
+        /// repeated id is kept once, so it is not acted on twice.
+        /// </summary>
+        private static List<int> GetIds(string idList, int id)
+        {
+            List<int> ids = new List<int>();
+            if (string.IsNullOrEmpty(idList))
+            {
+                ids.Add(id);
+                return ids;
+            }
+            foreach (string part in idList.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int value;
+                if (!int.TryParse(part.Trim(), out value))
+                {
+                    return null;
+                }
+                if (!ids.Contains(value))
+                {
+                    ids.Add(value);
+                }
+            }
+            return ids.Count > 0 ? ids : null;
+        }
+
+        /// <summary>
         /// False means ASP.NET does not reuse this instance for other requests, so the Bll fields
         /// set here are never shared.
         /// </summary>
